The Swagger page can only be had when the process runs under one hard-coded user domain. A test installation elsewhere cannot show it, and a host in that domain cannot hide it or move it off the site root without a rebuild.

Let the host's configuration decide: Swagger:Enabled switches the Swagger document and page on or off, Swagger:RoutePrefix says where the page lives, and Swagger:DocumentTitle and Swagger:EndpointName set its texts. Installations that set none of these must behave as they do today. An Enabled value that is not true or false should stop startup.

Today one thing decides whether Swagger exists: the constructor stores Environment.UserDomainName in domainName, and both ConfigureServices and Configure compare that with a single literal. If the comparison holds, AddSwaggerGen is called and later UseSwagger and UseSwaggerUI are added. If it does not, neither happens. Everything about the page is fixed as well: the prefix is string.Empty, and the document title and the endpoint name are literals in the UseSwaggerUI callback.

That ties a deployment decision to the account's domain. On a build machine or a customer-like test host the domain is a different string, so the answer is always no, and the only way to get the page is to change the source. The opposite case is just as stuck: inside the expected domain the page always takes the site root, even on a host where someone would rather have it under a path of its own or not at all. Startup already receives an IConfiguration and keeps it in Configuration, so the natural place for this decision is at hand.

I want the setting to override the domain, not replace it. Dropping the domain check and defaulting to off would be simpler, but it would take the page away from every machine that gets it today without any configuration. So I read Swagger:Enabled as a nullable bool: a value wins in either direction, and its absence falls back to exactly the comparison used now, including its case sensitivity and its handling of a null domainName. Tying the page to env.IsDevelopment() is the other option the code suggests, since Configure already has that branch for the exception page, but it would change who sees Swagger on existing hosts and would still offer no explicit switch.

The decision is needed in two methods, and the pair must agree: the middleware without the registered services would fail, as the present comment in ConfigureServices says. With a configuration source that can reload, reading the key separately in each method would leave a small window for the two to differ. I therefore evaluate it once in the constructor, after Configuration and domainName are set, and keep the result in swaggerEnabled. Both methods then test the same stored value, and the duplicated comparison disappears.

For the page itself I read three optional strings, each with the present literal as its default. The prefix needs a little care, because people tend to write it as a path, while RoutePrefix expects the bare segment. Trimming slashes at both ends covers that. A blank value counts as unset for all three, which for the prefix means the site root, the same as its default. The JSON address handed to SwaggerEndpoint stays /swagger/v1/swagger.json: UseSwagger is still called without options, so the document does not move when the page does, and clients that fetch it directly are unaffected.

Two concrete cases. Take a host whose domain is BUILD01 with Swagger:Enabled set to true and Swagger:RoutePrefix set to /docs/. Under the present lines the comparison is false, so no Swagger services are registered and no page exists, whatever the configuration says. Under the new lines swaggerEnabled is true, the prefix becomes docs, and the page is served under /docs while the document stays at its usual address. Now take a host in the expected domain with none of the keys: the nullable read gives null, the comparison gives true, the prefix is the empty string and both texts are the present ones, so the result matches today's. Adding Swagger:Enabled = false there turns both halves off.

A malformed switch deserves a thought. GetValue throws an InvalidOperationException when the text cannot be converted, so a value such as yes stops the host from starting. I prefer that to quietly treating it as unset, because someone who wrote the key meant something by it, and falling back to the domain would hide the typo. An empty value converts to null and behaves as if the key were missing.

The pipeline order does not change. The Swagger middleware still comes after UseEndpoints, so a controller action whose route coincides with the chosen prefix is matched first and answers the request. That is already true at the root, and it seems the right priority for an API host. Program starts this class through UseStartup, and the constructor signature and both method signatures stay as they are, so nothing is needed there.

Tests should pin the override in both directions, with the domain fallback checked by comparing against the account the test runs under, since Environment.UserDomainName is read directly. Beyond that I would check that docs, /docs and /docs/ all lead to the same page, that a blank title yields the default, and that a non-boolean switch fails at construction. The header comment also has to change, because its claim that the UI exists only under one domain stops being true.

@@ -1,7 +1,8 @@
 /*
  * Configures the web host's services and request pipeline: controllers with XML formatters, one
- * CamProcessor shared by all requests, and a Swagger UI that exists only when the process runs
- * under the user domain "ard".
+ * CamProcessor shared by all requests, and an optional Swagger UI. The "Swagger" configuration
+ * section controls that UI (Enabled, RoutePrefix, DocumentTitle, EndpointName); without an
+ * Enabled value it exists only when the process runs under the user domain "ard".
  */
 using Sydevan.CAM.SDK;
 using Sydevan.CAM.SDK.Entities.Interfaces;
@@ -23,6 +24,7 @@
             Configuration = configuration;
 
             domainName = Environment.UserDomainName;
+            swaggerEnabled = ReadSwaggerEnabled();
 
             // Registering the code-pages provider makes legacy Windows code pages available to
             // Encoding.GetEncoding for the rest of the process.
@@ -32,6 +34,10 @@
         public IConfiguration Configuration { get; }
 
         private string domainName { get; set; }
+
+        // Decided once in the constructor, so that ConfigureServices and Configure always agree
+        // even if the configuration is reloaded in between.
+        private bool swaggerEnabled { get; set; }
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -43,9 +49,9 @@
             // lifetime.
             services.AddSingleton<ICamProcessor, CamProcessor>();
 
-            // Swagger services are added under the same domain check used in Configure, because
+            // Swagger services are added under the same condition used in Configure, because
             // the Swagger middleware needs them registered.
-            if (domainName?.Equals("ard") ?? false)
+            if (swaggerEnabled)
             {
                 services.AddSwaggerGen();
             }
@@ -69,17 +75,41 @@
                 endpoints.MapControllers();
             });
 
-            if (domainName?.Equals("ard") ?? false)
+            if (swaggerEnabled)
             {
-                app.UseSwagger()
-            .UseSwaggerUI(c =>
+                UseSwaggerPages(app);
+            }
+        }
+
+        // An explicit Swagger:Enabled value wins in either direction; without one the user domain
+        // decides. A value that is not a boolean throws and stops the startup.
+        private bool ReadSwaggerEnabled()
+        {
+            bool? configured = Configuration.GetValue<bool?>("Swagger:Enabled");
+
+            return configured ?? domainName?.Equals("ard") ?? false;
+        }
+
+        // Returns the configured text, or the default when the key is missing or blank.
+        private string ReadSwaggerText(string key, string defaultValue)
+        {
+            string value = Configuration["Swagger:" + key];
+
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        private void UseSwaggerPages(IApplicationBuilder app)
+        {
+            app.UseSwagger();
+            app.UseSwaggerUI(c =>
             {
-                c.SwaggerEndpoint("/swagger/v1/swagger.json", "CAM CENTER V1");
-                // An empty prefix serves the Swagger UI at the site root.
-                c.RoutePrefix = string.Empty;
-                c.DocumentTitle = "CAM CENTER API";
+                // The document keeps its address; RoutePrefix moves only the UI.
+                c.SwaggerEndpoint("/swagger/v1/swagger.json", ReadSwaggerText("EndpointName", "CAM CENTER V1"));
+                // An empty prefix serves the Swagger UI at the site root. The UI expects the prefix
+                // without surrounding slashes.
+                c.RoutePrefix = ReadSwaggerText("RoutePrefix", string.Empty).Trim('/');
+                c.DocumentTitle = ReadSwaggerText("DocumentTitle", "CAM CENTER API");
             });
-            }
         }
 
     }
